Settings typed by hand into app.config or Setting.ini are taken too literally. A product code with a stray trailing space no longer matches the code the program compares it with, so the till quietly runs as a different product. A value of nothing but spaces counts as filled in, so the default never applies. Stray white space around the SSO address, product code, product name, payment address and print font should not matter, and a blank value should behave like an empty one. Values assigned from code must stay exactly as given.

The values in question all start as text that somebody types into a configuration file: SSOUrl, ProductCode and productName come from app.config, and the payment address and print font come partly from Setting.ini. Each of them is used as it arrives. The only check made is whether the text is empty, and that check differs slightly from place to place.

ProductCode shows the problem best. It tests the app setting with string.IsNullOrEmpty and otherwise keeps the raw string. An XML attribute keeps its leading and trailing spaces, and the app settings collection does not trim them, so a trailing space in app.config survives into the field. The UnifiedPayUrl getter then compares the field with one exact code to decide whether Setting.ini is consulted at all. With the extra space the comparison says the codes differ, and the getter hands out the fixed gateway address even though a PayUrl is configured.

The damage goes beyond that getter. The member logic makes the same exact comparison on ProductCode, the main form builder compares productName with a fixed name, and the promotion logic receives ProductCode as an argument. None of these raises an error on a padded value; they simply take the other branch or pass the wrong text on. That is why I want the value corrected where it is read, not at each comparison.

Blank values fail in the opposite direction. If the ProductCode setting is a single space, string.IsNullOrEmpty returns false, because the string has length one. The field becomes that space and the built-in default is skipped. For productName the result is a product name that looks empty. In both cases whoever cleared the setting by typing a space over it gets something that is neither their value nor the default.

The two lazy properties have the same weakness in a different form. They test payUrl != "" and printFontName != "", so a string of spaces passes as a real value and is cached. A null would pass as well, since null is not equal to the empty string. Whether IniUtil.GetValue can actually return either of those still has to be checked; if it sits on the Windows profile functions, plain surrounding spaces are probably stripped already and only quoted ones get through. I do not want these properties to depend on that detail, so they should apply the same rule as the app.config values.

I settle on one rule with two small private helpers. TrimSetting drops surrounding white space and passes null through. SettingOrDefault trims first and returns the fallback when nothing is left. Swapping string.IsNullOrEmpty for string.IsNullOrWhiteSpace alone would be a smaller step, but it cures only the blank case: a padded product code would still fail its comparison. Making the comparison itself tolerant would mend one getter and leave the other readers of ProductCode exposed.

SSOUrl needs a little care because it has no default today. A missing key yields null and an empty one yields an empty string, and the scale form copies whatever it finds. Giving it a fallback would blur those two results, so it goes through TrimSetting only. Missing stays null, empty stays empty, a padded address loses its padding, and a value made only of spaces becomes an empty string.

In the UnifiedPayUrl getter the fixed gateway address is currently written twice, once for the other product codes and once for an empty PayUrl. With the helper, both cases become the same one: payUrl starts as null, is read from Setting.ini only for the special code, and then goes through SettingOrDefault with the gateway address as fallback. The condition turns from "not equal" to "equal", but which product reads the file does not change, and other products still never open it for this purpose.

Take two concrete inputs. With the special code followed by one space in app.config and a PayUrl filled in, the present lines keep the space, the comparison fails and the getter returns the fixed gateway. Under the new lines ProductCode is the bare code, the comparison succeeds and the configured PayUrl is returned. With PrintFontName coming back as two spaces, the present getter caches and returns those two spaces, from which System.Drawing would probably build some substitute font; the new one returns 黑体.

Static initialisation order is worth a thought, since ProductCode, productName and SSOUrl are filled by field initialisers. The helpers are static methods that touch only their arguments and no other static field, so it does not matter that they sit at the end of the class. Had I kept the defaults or a trim set in static fields, their position in the text would have started to matter.

The setters deserve a deliberate decision. A value assigned by code is an explicit override, and someone may read it back and expect the same string, so I leave assignment alone and say so in the header comment. Interior spaces also have to survive, because many font names contain them; Trim touches only the ends. It also removes the full-width space, which is easy to type by accident with a Chinese input method. Settings that are already clean come out character for character as before.

A test should pin the rule down through the two helpers or through a test configuration: null, an empty string and a run of spaces give the fallback; a padded value gives the bare value; a font name with an inner space comes back whole. For SSOUrl it should confirm that a missing key is still null and not an empty string. For the payment address, the case that matters most is a padded special product code together with a configured PayUrl, because that is where two separately read settings have to work together.

@@ -5,6 +5,9 @@
  * initialization. UnifiedPayUrl and PrintFontName resolve their value on first read, partly from
  * Setting.ini through IniUtil, and cache it in a backing field. A setter can override that cached
  * value at any time.
+ *
+ * Text read from app.config or Setting.ini is typed by hand, so white space around it is dropped
+ * and a blank value counts as an empty one. Values assigned through a setter are kept as given.
  */
 using System;
 using System.Drawing;
@@ -46,8 +49,9 @@
         public static readonly Color DefaultColor = Color.Black;
         /// <summary>
         /// SSO地址
+        /// There is no default: the field is null when the app setting is missing.
         /// </summary>
-        public static readonly string SSOUrl = ConfigurationManager.AppSettings["SSOUrl"];
+        public static readonly string SSOUrl = TrimSetting(ConfigurationManager.AppSettings["SSOUrl"]);
         /// <summary>
         /// 代理商ID
         /// </summary>
@@ -95,25 +99,16 @@
                      // Only the "SHYJPOS" product consults Setting.ini. Every other product code
                      // gets the fixed gateway address. ProductCode is already initialised here,
                      // because a property getter can only run after static initialisation.
-                     if (ProductCode != "SHYJPOS")
+                     string payUrl = null;
+                     if (ProductCode == "SHYJPOS")
                      {
-                         _UnifiedPayUrl = "http://pay.retailpay.example/UnifiedPay/Gateway";
+                         // Reads key PayUrl in section Url.
+                         IniUtil setingini = new IniUtil(SettingIni);
+                         payUrl = setingini.GetValue("Url", "PayUrl");
                      }
-                     else
-                     {
-                         // Reads key PayUrl in section Url. An empty value falls back to the same
-                         // fixed gateway address that other products use.
-                         IniUtil setingini = new IniUtil(SettingIni);
-                        string payUrl = setingini.GetValue("Url", "PayUrl");
-                        if (payUrl != "")
-                        {
-                            _UnifiedPayUrl = payUrl;
-                        }
-                        else
-                        {
-                            _UnifiedPayUrl = "http://pay.retailpay.example/UnifiedPay/Gateway";
-                        }
-                     }
+                     // An empty or blank PayUrl falls back to the same fixed gateway address that
+                     // other products use.
+                     _UnifiedPayUrl = SettingOrDefault(payUrl, "http://pay.retailpay.example/UnifiedPay/Gateway");
 
                  }
                  return _UnifiedPayUrl;
@@ -126,11 +121,15 @@
         }
         #region 产品相关
         /// <summary>
-        /// Falls back to "NEWPOS" when the ProductCode app setting is missing or empty. The value
+        /// Falls back to "NEWPOS" when the ProductCode app setting is missing, empty or blank.
+        /// White space around the code is dropped, because the code is compared exactly. The value
         /// is read once and cannot change later.
         /// </summary>
-        public static readonly string ProductCode =string.IsNullOrEmpty(ConfigurationManager.AppSettings["ProductCode"])?"NEWPOS":ConfigurationManager.AppSettings["ProductCode"];
-        public static readonly string productName = string.IsNullOrEmpty(ConfigurationManager.AppSettings["productName"]) ? "示例收银POS" : ConfigurationManager.AppSettings["productName"];
+        public static readonly string ProductCode = SettingOrDefault(ConfigurationManager.AppSettings["ProductCode"], "NEWPOS");
+        /// <summary>
+        /// Resolved by the same rule as ProductCode, with its own default.
+        /// </summary>
+        public static readonly string productName = SettingOrDefault(ConfigurationManager.AppSettings["productName"], "示例收银POS");
         #endregion
 
         static string _PrintFontName;
@@ -139,21 +138,13 @@
             get
             {
                 // On first read, the font comes from Setting.ini, section Remember, key
-                // PrintFontName. When that value is empty, 黑体 is used. The result is cached until
-                // it is overwritten through the setter.
+                // PrintFontName. When that value is empty or blank, 黑体 is used. The result is
+                // cached until it is overwritten through the setter.
                 if (_PrintFontName == null || _PrintFontName == "")
                 {
                     //读取默认字体
                     IniUtil setingini = new IniUtil(SettingIni);
-                    string printFontName = setingini.GetValue("Remember", "PrintFontName");
-                    if (printFontName != "")
-                    {
-                        _PrintFontName = printFontName;
-                    }
-                    else
-                    {
-                        _PrintFontName = "黑体";
-                    }
+                    _PrintFontName = SettingOrDefault(setingini.GetValue("Remember", "PrintFontName"), "黑体");
                 }
                 return _PrintFontName;
             }
@@ -162,5 +153,24 @@
                 _PrintFontName = value;
             }
         }
+
+        /// <summary>
+        /// Drops white space around a value read from a configuration file. Spaces inside the value
+        /// are kept, and null stays null so that a missing setting can still be recognised.
+        /// </summary>
+        static string TrimSetting(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or the fallback when the value is missing, empty or blank.
+        /// Field initialisers call this method, so it must not read other static fields.
+        /// </summary>
+        static string SettingOrDefault(string value, string fallback)
+        {
+            string trimmed = TrimSetting(value);
+            return string.IsNullOrEmpty(trimmed) ? fallback : trimmed;
+        }
     }
 }
